A battle can run through several map steps, but Battle only exposes the zero-based index of the current one and whether it is the first. Nothing says how many steps the stage has, whether another follows, or when the step changes, so a screen showing "step 2 of 3" or a final-step cue has to dig through the stage settings and poll. Please let callers read the stage's step progress and be notified of it, with the latest value on subscribe, including when a saved step is restored. Existing step calls must behave as they do now.

Battle keeps its position in a multi-step stage as a single integer, currentStepIndex. SetCurrentStep takes it from the battle data, SwitchNextStep increments it, and IsFirstStep compares it with zero. Apart from reading currentStepPositions, that is everything a caller can ask about steps. The index is meaningful only against the stage's mapSettings, and currentStepPositions is the only thing Battle offers to the outside that relates the two.

The gap shows in the comment inside SwitchNextStep: there is no bound, and going past the last mapSettings entry makes currentStepPositions throw. A caller that wants to avoid this must reach through setting.stageSetting.mapSettings and do the comparison itself. The same goes for a view that wants the total. Battle already holds both the setting and the index, so it is the natural place to answer the question once.

The second half of the need is notification. The battle state is published through a subject, and a subscriber gets the latest value at once and each later assignment after that. The step index has nothing comparable, so a view has to poll or be told by whoever calls SwitchNextStep. I want step progress to follow the convention the class already has for state, because people who use one will expect the other to work alike.

I considered publishing the bare index. Subscribers would then still need the count from elsewhere, and an int would need the same StructWrapper treatment as State, which is there for AOT platforms judging by the name AOTResolver. A small immutable class, StepProgress, carrying index and count avoids both. Being a reference type it goes through BehaviorSubject directly, and the derived answers live next to the two numbers they come from.

I also considered making SwitchNextStep refuse to go past the end. That is tempting, but it changes what an existing call does: BattleController calls it and also indexes its own map infos with currentStepIndex, and I would have to check whether anything relies on the index moving beyond the last entry. The request is for information, not a new rule, so the method still advances unconditionally and its comment now points to HasNextStep as the question to ask beforehand.

Take a stage with three map settings. Under the present lines a new Battle has currentStepIndex 0, and after one SwitchNextStep it has 1; IsFirstStep goes from true to false, and apart from the positions in currentStepPositions nothing else can be learned. With the new lines the same two moments give a progress of index 0, number 1, count 3, remaining 2, and then index 1, number 2, count 3, remaining 1. A label can print "2 / 3" straight from the second one.

One more call brings the index to 2. There isLast is true, hasNext is false and remaining is 0. If someone still calls SwitchNextStep, the index becomes 3 exactly as it does today. For that value isLast is false, because 3 is not 2, hasNext is false, and remaining is held at 0 instead of turning into -1. I keep isLast an exact match on purpose: a battle that has run off the end is not on its last step, and hasNext is the safe test before advancing. The number is not clamped, so it would read 4 there, which the comment on it says.

A stage with a single map setting deserves a thought too, since it is probably the common case. Index 0 with count 1 is first and last at once, with nothing remaining. The two flags are therefore independent, and no caller should treat one as the negation of the other.

The initial value needs the step count, which comes from the setting passed to the constructor, so the subject cannot be built in a field initializer the way stateSubject is. I create it at the end of the constructor, when setting is in place. The constructor already hands mapSettings to Initilize, but I do not know how that method treats a null. Counting null as zero steps means the new code adds no failure of its own to constructing a Battle.

For the count I use the LINQ Count call on mapSettings. System.Linq is already imported, and the call works for an array and a list alike, so I do not depend on which collection type the stage setting uses. It is evaluated when a progress value is made or when stepCount is read, which happens rarely enough that the cost does not matter.

Both ways of changing the step now go through one private method, MoveToStep. It stores the index first and publishes afterwards, so a subscriber that looks at currentStepIndex while handling the notification sees the step it has just been told about. Delivery is synchronous, inside SwitchNextStep, which means that anything the caller prepares after that call is probably not ready yet when subscribers run. A view that only updates a label will not care.

Restoring matters as much as advancing. BattleControllerExtension constructs the Battle and then calls SetCurrentStep with the saved data. Someone who subscribes after that gets the restored step immediately; someone who subscribed before gets step 0 and then the restored one. When the saved step is also 0, a value with the same numbers is published twice. I leave that as it is, because assigning the state also publishes without comparing, and a consumer that minds can filter.

InitState swaps in a new state subject and thereby cuts off existing state subscribers. It does not touch the step index today, so it should not touch the progress subject either; replacing it would silently detach step views for no gain. I put that in a comment there, since the two streams differ on this point and a reader may well assume they are reset together.

Tests should pin down the three-step walk with index, number, remaining and both flags at each position, the single-step stage, and the value one past the end. They should also check that a late subscriber receives the current progress first, that SetCurrentStep and SwitchNextStep each publish exactly once, that currentStepIndex already matches inside the callback, and that a subscription to progress survives InitState. The existing answers of IsFirstStep and currentStepIndex deserve an assertion alongside, since callers outside this class read both.

@@ -4,7 +4,9 @@
  * The current State lives in a UniRx BehaviorSubject of StructWrapper values, so subscribers to
  * stateAsObservable get the latest state on subscribe and then each later assignment. Unit and
  * player queries forward to match, which must be assigned before they are read. currentStepIndex
- * selects the entry of the stage's mapSettings that currentStepPositions reads.
+ * selects the entry of the stage's mapSettings that currentStepPositions reads. Every step change
+ * is also published as a StepProgress, which pairs that index with the number of steps in the
+ * stage; stepProgressAsObservable gives the latest one on subscribe and then each later one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,68 @@
     Suspend
   }
 
+  /// <summary>
+  /// ステージ内のステップ進行状況
+  /// </summary>
+  public class StepProgress {
+
+    // This is a class, not a struct, so it goes through a subject without a StructWrapper.
+
+    /// <summary>
+    /// Zero-based, the same value as currentStepIndex.
+    /// </summary>
+    public readonly int index;
+
+    /// <summary>
+    /// Number of steps in the stage.
+    /// </summary>
+    public readonly int count;
+
+    public StepProgress(int index, int count) {
+      this.index = index;
+      this.count = count;
+    }
+
+    /// <summary>
+    /// One-based, for display next to count. Not clamped when the index is past the last step.
+    /// </summary>
+    public int number {
+      get {
+        return index + 1;
+      }
+    }
+
+    public bool isFirst {
+      get {
+        return index == 0;
+      }
+    }
+
+    /// <summary>
+    /// True only on the last step itself, not after stepping past it.
+    /// </summary>
+    public bool isLast {
+      get {
+        return index == count - 1;
+      }
+    }
+
+    public bool hasNext {
+      get {
+        return index < count - 1;
+      }
+    }
+
+    /// <summary>
+    /// Number of steps after this one, never negative.
+    /// </summary>
+    public int remaining {
+      get {
+        return hasNext ? count - 1 - index : 0;
+      }
+    }
+  }
+
   public int remainTurn;
   public Side side;
   public int combo;
@@ -56,6 +120,11 @@
   private BehaviorSubject<StructWrapper<State>> stateSubject =
     new BehaviorSubject<StructWrapper<State>>(AOTResolver.Wrap(State.Initializing));
 
+  /// <summary>
+  /// Created in the constructor, because the first value needs the step count of the setting.
+  /// </summary>
+  private BehaviorSubject<StepProgress> stepProgressSubject;
+
   // コンボ数ごとのダメージ補正
   public float[] comboDamageCorrectArray = new float[] {
     0f, 0.1f, 0.25f, 0.4f, 0.5f, 0.6f, 0.7f, 0.75f, 0.8f, 0.85f, 0.85f,
@@ -67,6 +136,26 @@
   public BattleTreasure treasure { get; private set; }
 
   public int currentStepIndex { get; private set; }
+
+  /// <summary>
+  /// ステージのステップ数
+  /// </summary>
+  public int stepCount {
+    get {
+      var mapSettings = setting.stageSetting.mapSettings;
+      // A stage without map settings counts as having no steps.
+      return mapSettings == null ? 0 : mapSettings.Count();
+    }
+  }
+
+  /// <summary>
+  /// 現在のステップ進行状況
+  /// </summary>
+  public StepProgress stepProgress {
+    get {
+      return stepProgressSubject.Value;
+    }
+  }
 
   public Battle(BattleSetting setting, BattleTreasure treasure, BattleDestroyData destroy, bool opened) {
     this.setting = setting;
@@ -79,6 +168,9 @@
     // An empty array rather than null lets allGimmicks and allNonDestroyGimmicks be iterated
     // before any gimmicks are assigned.
     fieldObjects = new GimmickController[0];
+    // stepCount reads setting, so this has to come after setting is assigned.
+    stepProgressSubject =
+      new BehaviorSubject<StepProgress>(new StepProgress(currentStepIndex, stepCount));
   }
 
   public State state {
@@ -101,7 +193,18 @@
     }
   }
 
+  /// <summary>
+  /// Gives the current progress on subscribe, then one value per step change.
+  /// </summary>
+  public IObservable<StepProgress> stepProgressAsObservable {
+    get {
+      return stepProgressSubject;
+    }
+  }
+
   public void InitState() {
+    // Only the state is reset. The step index and the subscribers of stepProgressAsObservable
+    // are kept.
     // This swaps in a new subject, so subscribers of the old one get no further changes and must
     // subscribe to stateAsObservable again.
     stateSubject = new BehaviorSubject<StructWrapper<State>>(AOTResolver.Wrap(State.Initializing));
@@ -163,17 +266,35 @@
   }
 
   public void SetCurrentStep(BattleDataReadable battleDataReadable) {
-    currentStepIndex = battleDataReadable.GetCurrentStep();
+    MoveToStep(battleDataReadable.GetCurrentStep());
   }
 
   public void SwitchNextStep() {
     // There is no bound here, so after stepping past the last mapSettings entry, reading
-    // currentStepPositions throws.
-    currentStepIndex++;
+    // currentStepPositions throws. Ask HasNextStep first when the stage may be at its end.
+    MoveToStep(currentStepIndex + 1);
+  }
+
+  private void MoveToStep(int index) {
+    // The index is stored before publishing, so a subscriber that reads currentStepIndex
+    // already sees the new step. Like state, this publishes even when the step is unchanged.
+    currentStepIndex = index;
+    stepProgressSubject.OnNext(new StepProgress(index, stepCount));
   }
 
   public bool IsFirstStep() {
     return currentStepIndex == 0;
+  }
+
+  public bool IsLastStep() {
+    return stepProgress.isLast;
+  }
+
+  /// <summary>
+  /// 次のステップがあるか
+  /// </summary>
+  public bool HasNextStep() {
+    return stepProgress.hasNext;
   }
 
   public GimmickController GetGimmick(int index) {
